When a data set is serialized, only a failure in its tables reaches the receiving side as the real error. If an extended property cannot be written, the exception escapes on the sender, unlogged and with nothing passed on. If the failure is an exception type that cannot itself be serialized, the transfer breaks on that instead. Any failure while writing should be logged with the item being written, and should then surface on the receiver. Exceptions that cannot travel should arrive as a serialization error giving their types and messages. Successful transfers must stay byte-compatible.

The serializer already has a way to report a failed write. GetObjectData catches the exception, logs how far it got, and stores it under "EX:" in the SerializationInfo, and the deserializing constructor rethrows it on the other side. The idea is sound, because the side that asked for the data is the one that has to know why it is not there. The trouble is that it covers only part of what the method writes.

The try block in the present code opens after the flags, the duration and the whole extended property section have been written. Its own comment says that only the table section is guarded. An exception from WriteObject on a property key or value therefore leaves GetObjectData directly. Nothing is logged, "EX:" is never added, and the caller of the formatter gets an exception that does not say which property was at fault.

That path is reachable. The properties are filtered when they are copied, but the filter looks at the type of the key and the type of the value, as its comment says. It does not look inside the value. An ArrayList is a serializable type whatever it holds, so a list containing a DataView passes the filter and probably fails only when the writer gets down to the element.

The second gap is in the value stored under "EX:". The present code stores the caught exception as it is. The Serializable attribute is not inherited, so an exception class that derives from Exception without the attribute is not serializable. A formatter that serializes the SerializationInfo contents then rejects the exception, and the error the sender sees is about the exception class and not about the table that failed. The mechanism fails exactly when it is needed.

For the first gap I move the try up so that it covers every field, from changesOnly to AddToInfo. The order of the writes stays as it is: changesOnly, useBusinessObjects, duration, property count and pairs, table count and tables. A successful write yields the same stream and a null "EX:" entry, so both sides can be deployed independently. I want that guarantee because the format has no version field among these writes.

I considered a stricter filter that walks into collections, or a trial serialization of each value at copy time. The first can never be complete, since any serializable class may hold a field that is not. The second doubles the work for every property on every transfer. Dropping a property that fails is worse still, because the receiver would get a data set that looks complete and is not. Reporting the failure is the honest outcome, and the reporting route already exists.

With one guard over the whole method, the body reads better as three steps: the scalar fields, the properties, the tables. I put the last two in private helpers that take the writer and the StringBuilder used for the log. Private is deliberate. They are of no use to a subclass on their own, and a protected method would put SerializationWriter into the inheritable surface of a public class.

The log already gains a line for each table before that table is written, so the last line names the one that failed. I do the same for properties, with the key and the type name of the value. I leave the value itself out, because a property can hold anything, including data that has no place in a log, and the type is what matters for a serialization failure. The table lines keep their present text.

Take a set with one extended property, key "Filters", whose value is an ArrayList holding a DataView. Today the method writes the two flags, the duration and the count 1, and then the exception from WriteObject goes straight up. With the wider guard the log contains "Property:Filters Type:System.Collections.ArrayList" followed by the memory figures, the exception is stored under "EX:", and the receiver throws it. No stream is attached, since AddToInfo is never reached, and the constructor checks "EX:" before anything else.

For the second gap I choose what to store by walking the InnerException chain. If every type in it is serializable, the original exception is stored, so a receiver that catches a particular type still gets it. If any link is not, I store a SerializationException whose message lists the type and message of each link. Suppose a table named Orders with 3 rows fails with an unmarked ReportException saying "bad cell". Today that exception object goes into the info and the formatter trips over it. Now the receiver gets "The data set could not be serialized. ReportException: bad cell", with the namespace in front if the type has one. The sender's log still records the original exception with "Table:Orders Rows:3".

The whole chain has to be checked, because a serializable outer exception drags its inner one along when it is written. I do not follow the further members of an AggregateException beyond the first, which is what InnerException returns. The writers here are plain sequential code, so I do not expect one. Using ToString for the message would be shorter, but it would put the sender's stack trace into text that may end up in front of a user, and the log has the trace already.

One effect is visible to callers. A property failure no longer throws out of the serialize call on the sending side; it throws when the receiver deserializes, as table failures do today. Code that relies on catching it at the sender would have to look at the receiving end. I think the consistency is worth it. FrontEndSqlDatastore passes the length of the serializer to its profiler, so it matters that Length is still assigned after a failure: it then holds the size of the partial stream. That is already so for table failures and I only say it in the comment.

The comments need to follow. The one saying that only the table section is guarded becomes false and goes, and the description of the method now states the rule for all fields. The filter's comment should admit that contents are not checked, and the constructor's should say that the stored exception can come from any field and that the stream is not read in that case. The overview of the class deserves a sentence about failures as well.

Tests should pin four things with a round trip through a formatter. A set with ordinary properties and tables comes back as before. A set whose property is a list holding a non-serializable object serializes without throwing and throws on deserialization. A failure with a serializable exception keeps its type on arrival. A failure with an unmarked exception class, or a marked one wrapping an unmarked one, arrives as a SerializationException whose message contains each type name and message. An instance with null extended properties should also still write a count of 0 and load normally.

@@ -3,6 +3,7 @@
  * extended properties that can be serialized. It writes them as one custom binary stream through
  * ISerializable and reads them back in the same field order in the deserializing constructor. On
  * the receiving side the tables are loaded into an object store, or into a new DataSet.
+ * If writing fails, the exception travels in place of the stream and is thrown by the receiver.
  * FillBusinessObjects builds the table list from a data reader instead of a DataSet.
  */
 using System;
@@ -189,7 +190,8 @@
 		/// <summary>
 		/// Keeps only entries whose value is not an IEntityObjectList, whose key type is
 		/// serializable, and whose value is null or of a serializable type, so later writes see
-		/// only such entries.
+		/// only such entries. What a value holds inside is not checked, so a serializable
+		/// collection can still fail to be written; the receiver is then told of the failure.
 		/// </summary>
 		protected void CopyExtendedProperties() {
 			extendedProperties = new PropertyCollection();
@@ -222,7 +224,8 @@
 		/// <summary>
 		/// Reads fields in exactly the order GetObjectData writes them: changesOnly,
 		/// useBusinessObjects, duration, property count and pairs, table count and tables. If the
-		/// sender stored an exception under "EX:", it is rethrown here. A missing entry is
+		/// sender stored an exception under "EX:", it is rethrown here, whichever field it came
+		/// from, and the stream is not read. A missing entry is
 		/// swallowed by the empty catch and deserialization continues.
 		/// </summary>
 		public PrmDataSetSerializer(SerializationInfo info, StreamingContext context) {
@@ -256,37 +259,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all fields as one guarded unit. A failure in any of them logs the properties and
+		/// tables reached so far, plus the process memory figures. The exception is then stored
+		/// under "EX:" so the deserializing constructor rethrows it, and no stream is added; on
+		/// success that entry is null. The field order is the stream format and must match the
+		/// deserializing constructor.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			using (SerializationWriter writer = SerializationWriter.GetWriter()) {
 				StringBuilder sb = new StringBuilder("PrmDataSetSerializer:: ").AppendLine();
 				Exception serializeException = null;
-				((BinaryWriter)writer).Write(changesOnly);
-				((BinaryWriter)writer).Write(useBusinessObjects);
-				((BinaryWriter)writer).Write(duration);
-				if (extendedProperties == null) {
-					((BinaryWriter)writer).Write(0);
-				}
-				else {
-					((BinaryWriter)writer).Write(extendedProperties.Count);
-					foreach (object key in extendedProperties.Keys) {
-						writer.WriteObject(key);
-						writer.WriteObject(extendedProperties[key]);
-					}
-				}
-				// Only the table section is guarded. A failure logs each table written so far with
-				// its row count, plus the process memory figures. The exception is then stored
-				// under "EX:" so the deserializing constructor rethrows it; on success that entry
-				// is null.
 				try {
-					((BinaryWriter)writer).Write(tables.Count);
-					foreach (PrmDataTableSerializer pdts in tables) {
-						sb.AppendFormat("Table:{0} Rows:{1}{2}", pdts.TableName, pdts.RowCount.ToString(), Environment.NewLine);
-						pdts.WriteToStream(writer);
-					}
+					((BinaryWriter)writer).Write(changesOnly);
+					((BinaryWriter)writer).Write(useBusinessObjects);
+					((BinaryWriter)writer).Write(duration);
+					WriteExtendedProperties(writer, sb);
+					WriteTables(writer, sb);
 					writer.AddToInfo(info);
 				}
 				catch (Exception ex) {
-					serializeException = ex;
+					serializeException = GetTransferableException(ex);
 					using (Process process = Process.GetCurrentProcess()) {
 						sb.AppendFormat("Virtual:{0} WorkingSet:{1} PeakWorkingSet:{2}{3}", process.VirtualMemorySize64, process.WorkingSet64, process.PeakWorkingSet64, Environment.NewLine);
 					}
@@ -294,9 +287,58 @@
 				}
 				info.AddValue("EX:", serializeException);
 				// Length reports the stream size for both directions, e.g. for logging transfer
-				// size.
+				// size. After a failure it is the size of what was written up to that point.
 				length = writer.BaseStream.Length;
 			}
+		}
+
+		/// <summary>
+		/// Writes the property count, then each key and value. Every entry is noted in progress
+		/// before it is written, so the last one noted is the one that failed. Only the type of a
+		/// value is noted, never the value itself.
+		/// </summary>
+		private void WriteExtendedProperties(SerializationWriter writer, StringBuilder progress) {
+			if (extendedProperties == null) {
+				((BinaryWriter)writer).Write(0);
+				return;
+			}
+			((BinaryWriter)writer).Write(extendedProperties.Count);
+			foreach (object key in extendedProperties.Keys) {
+				object value = extendedProperties[key];
+				progress.AppendFormat("Property:{0} Type:{1}{2}", key, value == null ? "null" : value.GetType().FullName, Environment.NewLine);
+				writer.WriteObject(key);
+				writer.WriteObject(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the table count, then each table. As with the properties, a table is noted in
+		/// progress before it is written.
+		/// </summary>
+		private void WriteTables(SerializationWriter writer, StringBuilder progress) {
+			((BinaryWriter)writer).Write(tables.Count);
+			foreach (PrmDataTableSerializer pdts in tables) {
+				progress.AppendFormat("Table:{0} Rows:{1}{2}", pdts.TableName, pdts.RowCount.ToString(), Environment.NewLine);
+				pdts.WriteToStream(writer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception itself when it and all its inner exceptions are of serializable
+		/// types. Otherwise the formatter would reject it, so a SerializationException listing the
+		/// type and message of each one takes its place.
+		/// </summary>
+		private static Exception GetTransferableException(Exception ex) {
+			bool transferable = true;
+			StringBuilder message = new StringBuilder("The data set could not be serialized.");
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				if (!current.GetType().IsSerializable)
+					transferable = false;
+				message.AppendFormat(" {0}: {1}", current.GetType().FullName, current.Message);
+			}
+			if (transferable)
+				return ex;
+			return new SerializationException(message.ToString());
 		}
 
 		#region Debugging
